The local leaderboard treats a score differently depending on how it is submitted. Scores sent with a user profile are held to the best 1000, but scores sent with a plain name make the list and its file grow without limit. A profile score too low to stay in the list also comes back as rank 0, the top spot. Please hold the board to its best 1000 however entries arrive, including from an oversized file. A score that misses the cut should report position -1 and not saved, and should leave the file alone unless an update is forced.

The two `SetScore` overloads do the same job with separate copies of the code. Each builds an entry, adds it to `entries`, sorts, renumbers, writes the file and calls `_SetComplete`. The copies have drifted apart: the profile overload cuts the list at 1000 after sorting, while the name overload has no cut at all. Its own summary admits as much.

The missing cut has a running cost. Each named submission adds one entry for good, and every submission sorts and rewrites the whole list. A board fed only by name gets slower to save and longer to load with every game. A later profile submission then suddenly trims it, so the length of the board depends on which overload ran last.

The second problem sits in the profile overload, in the order of its steps. It sorts, removes everything from index 1000 on, and only then assigns positions to what remains. If the new entry is among those removed, the renumbering loop never reaches it. Nothing else in the method sets its `position`, so it keeps the field's starting value, which is probably plain 0. The comment above the result says rank 0 is the top score, so the worst possible outcome is reported as the best one.

The existing result code hints at what was meant. It falls back to -1 when `setEntry` is null, but `setEntry` is always assigned by then, so the fallback never applies. I take -1 as the value for "no rank", since the code already uses it that way, and make it reachable for an entry that is cut.

Take a full list of 1000 entries scoring 10000, 9990 and so on down to 10, and submit 5 with a profile. Today the list grows to 1001, the new entry sorts to index 1000 and is removed, and the memento receives 0, 5 and true. Submitting 5 by name instead gives 1000, 5 and true, and leaves 1001 entries in memory and in the file. With the new code both calls give -1, 5 and false, and the list stays at 1000.

A score that does place behaves as the profile path does now. Submitting 5005 to the same list puts it after 5010 and before 5000, at index 500. The entry scoring 10 falls off the end, and the memento receives 500, 5005 and true. The name path reports the same three values today, but it keeps the entry scoring 10; from now on it drops it as well.

I could copy the cut into the name overload and patch the rank in the profile one. That would be the smallest repair, but it keeps two submission paths that have already diverged once. Instead both overloads hand over to `SubmitEntry`, which takes an id and a name to show. The profile overload passes `UserID` and `DisplayName`; the other passes its name for both, just as each fills the entry today.

Ordering, cutting and numbering go into `RankEntries`, which the constructor uses too, since it holds a third copy of the same comparison. These steps only make sense in that order, because positions are right only once the list is sorted and cut. The comparison itself is unchanged: score descending, then display name in reverse string order. I leave the subtraction of scores alone as well, since ordering is not what is wrong here.

Using `RankEntries` at load means an oversized file is held to its best 1000 as soon as it is read, not at the next profile submission. That is deliberate, because the name overload may already have left such files behind. A file with 1200 readable entries therefore yields 1000 in memory. Loading writes nothing, so the file on disk keeps its extra lines until a submission that saves. A file of 1000 entries or fewer loads exactly as it does now.

To find out whether the new entry survived, I considered searching the list for it after the cut. Setting its `position` to -1 before adding it is simpler: `RankEntries` overwrites the position of everything it keeps, so -1 remains only on an entry that was cut. It also avoids depending on how `LeaderboardEntry` might define equality. The reported score stays the submitted one in either case.

That position also answers whether to save. Today `shouldSave` is always true by the time it is tested, so `forceUpdate` has no effect. When the new entry is cut, the ranked list in memory is what it was before the call, and rewriting the file gains nothing. `shouldSave` becomes true only when the entry has a position, and `forceUpdate` can still demand a write. The same value goes out as the last argument of `_SetComplete`, so a score that missed the cut reports false even when a write was forced.

The tie at the cut deserves a thought. If the board is full and the new score equals the lowest one, the display names decide which entry stays. If those match as well, the sort promises no order, so either entry may be the one dropped. That is how the profile path already behaves, and the report now tells the truth in both cases: a real index if the new entry stayed, -1 if it did not.

What receives the memento still has to be checked. Anything that uses the position as an index or prints it plus one needs to cope with -1, though today it would be showing a false first place. As far as I know, the score panel and the score screen refer to `LocalLeaderboard` only through type checks, and those are unaffected. The stored line stays score, wave, id and display name, each followed by a semicolon, so existing files remain readable.

Tests should fill a board to 1000 and submit a score below the lowest through each overload, expecting -1, the submitted score and false, with `EntryCount` still 1000 and the file untouched. The same call with `forceUpdate` set should write the file and still report false. A score in the middle should give the same rank through both overloads and push out the lowest entry. Finally, a file with more than 1000 lines should load as its best 1000, with positions running from 0 to 999.

@@ -1,8 +1,9 @@
 /*
  * Keeps a leaderboard entirely in a per-id text file under the persistent data path, holding all
  * entries in memory sorted by descending score. The constructor loads and sorts the file, or seeds
- * placeholder entries when no file exists. Each SetScore appends an entry, re-sorts, renumbers
- * positions and rewrites the whole file. Reads come from the in-memory list and finish
+ * placeholder entries when no file exists. Each SetScore appends an entry, re-sorts, keeps only the
+ * best MaxStoredEntries, renumbers positions and rewrites the whole file; the rewrite is skipped if
+ * the new entry missed the cut and no update is forced. Reads come from the in-memory list and finish
  * synchronously, so state passes through a loading or submitting value and back to Default before
  * the memento is called.
  */
@@ -17,6 +18,12 @@
 
     public const int MaxLocalEntries = 100;
 
+    /// <summary>
+    /// The most entries the list keeps, whichever way they arrive. MaxLocalEntries only sets how
+    /// many placeholders are seeded.
+    /// </summary>
+    private const int MaxStoredEntries = 1000;
+
     private string localFile = string.Empty;
 
     /// <summary>
@@ -26,7 +33,8 @@
     private LeaderboardState state;
 
     /// <summary>
-    /// After construction or SetScore, each entry's position equals its index in this list.
+    /// After construction or SetScore, each entry's position equals its index in this list, which
+    /// then holds at most MaxStoredEntries entries.
     /// </summary>
     private List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
 
@@ -73,23 +81,7 @@
                 reader.Close();
             }
 
-            // Orders by score descending, then by display name in reverse string order, so at
-            // equal scores BOB comes before AMY.
-            this.entries.Sort((LeaderboardEntry entry1, LeaderboardEntry entry2) =>
-                {
-                    if (entry1.score < entry2.score ||
-                        entry1.score > entry2.score)
-                    {
-                        return entry2.score - entry1.score;
-                    }
-
-                    return string.Compare(entry2.displayName, entry1.displayName);
-                });
-
-            for (int i = 0; i < this.entries.Count; ++i)
-            {
-                this.entries[i].position = i;
-            }
+            this.RankEntries();
         }
         else
         {
@@ -206,55 +198,34 @@
 
     public override void SetScore(UserProfile profile, int score, int wave, int level, bool forceUpdate, LeaderboardSetScoreMemento memento)
     {
+        this.SubmitEntry(profile.UserID, profile.DisplayName, score, wave, forceUpdate, memento);
+    }
+
+    /// <summary>
+    /// Shared by both SetScore overloads. Every submission adds a new entry, even if the id already
+    /// has one. A score too low to stay in the list is reported with position -1 and as not saved.
+    /// </summary>
+    private void SubmitEntry(string entryId, string entryName, int score, int wave, bool forceUpdate, LeaderboardSetScoreMemento memento)
+    {
         this.state = LeaderboardState.Submitting;
 
-        LeaderboardEntry setEntry = null;
-
-        bool shouldSave = false;
-
-        // This branch is always taken, so every submission adds a new entry even if the user
-        // already has one.
-        if (!shouldSave)
-        {
-            LeaderboardEntry entry = new LeaderboardEntry();
-
-            entry.displayName = profile.DisplayName;
-            entry.id = profile.UserID;
-            entry.score = score;
-            entry.waveNumber = wave;
-
-            setEntry = entry;
-
-            this.entries.Add(entry);
-
-            shouldSave = true;
-        }
-
-        // re sort after making a modification to entries
-        if (shouldSave)
-        {
-            this.entries.Sort((LeaderboardEntry entry1, LeaderboardEntry entry2) =>
-                {
-                    if (entry1.score < entry2.score ||
-                        entry1.score > entry2.score)
-                    {
-                        return entry2.score - entry1.score;
-                    }
-
-                    return string.Compare(entry2.displayName, entry1.displayName);
-                });
-
-            // Trims to the best 1000 entries after sorting and before positions are renumbered.
-            if (this.entries.Count > 1000)
-            {
-                this.entries.RemoveRange(1000, this.entries.Count - 1000);
-            }
-
-            for (int i = 0; i < this.entries.Count; ++i)
-            {
-                this.entries[i].position = i;
-            }
-        }
+        LeaderboardEntry entry = new LeaderboardEntry();
+
+        entry.displayName = entryName;
+        entry.id = entryId;
+        entry.score = score;
+        entry.waveNumber = wave;
+
+        // RankEntries overwrites this for every entry it keeps, so -1 survives only if the new
+        // entry is trimmed off.
+        entry.position = -1;
+
+        this.entries.Add(entry);
+
+        this.RankEntries();
+
+        // If the new entry was trimmed off there is nothing new to write.
+        bool shouldSave = entry.position >= 0;
 
         if (shouldSave || forceUpdate)
         {
@@ -279,9 +250,9 @@
         }
 
         // Reports the new entry's rank and score after sorting and renumbering, where rank 0 is
-        // the top score.
-        int resultPosition = setEntry == null ? -1 : setEntry.position;
-        int resultScore = setEntry == null ? -1 : setEntry.score;
+        // the top score and -1 means the entry did not make the list.
+        int resultPosition = entry.position;
+        int resultScore = entry.score;
 
         this.state = LeaderboardState.Default;
 
@@ -289,22 +260,21 @@
     }
 
     /// <summary>
-    /// Uses name as both id and display name, and unlike the profile overload it does not trim the
-    /// list to 1000 entries.
+    /// Uses name as both id and display name.
     /// </summary>
     public override void SetScore(string name, int score, int wave, int level, bool forceUpdate, LeaderboardSetScoreMemento memento)
     {
-        this.state = LeaderboardState.Submitting;
-
-        bool shouldSave = false;
-
-        LeaderboardEntry entry = new LeaderboardEntry();
-        entry.displayName = name;
-        entry.id = name;
-        entry.score = score;
-        entry.waveNumber = wave;
-        this.entries.Add(entry);
-
+        this.SubmitEntry(name, name, score, wave, forceUpdate, memento);
+    }
+
+    /// <summary>
+    /// Sorts the list, drops everything past the best MaxStoredEntries and sets the position of
+    /// each remaining entry to its index.
+    /// </summary>
+    private void RankEntries()
+    {
+        // Orders by score descending, then by display name in reverse string order, so at equal
+        // scores BOB comes before AMY.
         this.entries.Sort((LeaderboardEntry entry1, LeaderboardEntry entry2) =>
             {
                 if (entry1.score < entry2.score ||
@@ -316,38 +286,14 @@
                 return string.Compare(entry2.displayName, entry1.displayName);
             });
 
+        if (this.entries.Count > MaxStoredEntries)
+        {
+            this.entries.RemoveRange(MaxStoredEntries, this.entries.Count - MaxStoredEntries);
+        }
+
         for (int i = 0; i < this.entries.Count; ++i)
         {
             this.entries[i].position = i;
         }
-
-        shouldSave = true;
-
-        if (shouldSave || forceUpdate)
-        {
-            using (StreamWriter writer = new StreamWriter(new FileStream(this.localFile, FileMode.Create)))
-            {
-                for (int i = 0; i < this.entries.Count; ++i)
-                {
-                    writer.Write(this.entries[i].score);
-                    writer.Write(";");
-                    writer.Write(this.entries[i].waveNumber);
-                    writer.Write(";");
-                    writer.Write(this.entries[i].id);
-                    writer.Write(";");
-                    writer.Write(this.entries[i].displayName);
-                    writer.WriteLine(";");
-                }
-
-                writer.Close();
-            }
-        }
-
-        int resultPosition = entry == null ? -1 : entry.position;
-        int resultScore = entry == null ? -1 : entry.score;
-
-        this.state = LeaderboardState.Default;
-
-        memento._SetComplete(resultPosition, resultScore, shouldSave);
     }
 }
